The out-card test plays one turn after one fixed wait, so it would accept a counter that always reports about a quarter of a second. It also checks for silence only at the moment the turn arrives, and never checks whether one play leads to more than one client event.

Make the tests show that the reported delay follows how long the player really waits, that nothing is reported or sent while the player is still thinking, and that a single play yields exactly one report and one client event. Keep every existing check on the metric and the event.

The present test joins the guandan-tribute table, runs until it is the player's turn, waits 0.2 s, presses the pass button and expects a delay between 200 and 300. That is the only wait it ever tries. The number under test is supposed to be a measurement, and one sample cannot tell a measurement from a constant.

A concrete case shows the gap. Suppose the counter always reported 250. Under the present lines the wait is 0.2 s, 250 falls within 200 to 300, and the test passes. With a second wait of 0.5 s and a window of 500 to 600, the same 250 fails. A correct counter that gives, say, 215 for the first wait and 515 for the second passes both.

So I want the existing test to run over several waits, and a theory with inline data suits that better than copying the body. I pick 0.2, 0.5 and 1 second. Each row states its lower bound in milliseconds as an integer beside the wait in seconds, because computing the bound as a float product could put it a hair above the true value and make an exact 200 fail. The window keeps its present width of 100, so the 0.2 s row asks precisely what is asked today. The three windows, 200 to 300, 500 to 600 and 1000 to 1100, do not overlap, so no single constant can satisfy two rows.

The silence check has a similar weakness. It runs right after the turn arrives and before the wait, so a counter that reports during the wait is not caught as such there. If it reported early and then stayed quiet on the play, the later lookup for a single report would still find one. I keep the check where it is and repeat it after the wait, this time for client events too. For a report made halfway through a 0.5 s wait, the present order of checks can let it through, while the second check stops it before the button is pressed.

Events need a different view for this. The current helper returns only the last out-card event, and the test waits until that object differs from the one captured at the start. That detects that something new has arrived, but not how much: if one play sent two events, the last one would differ just the same and the test would pass. Returning all out-card events in order lets the test remember a count, wait for it to grow, and take the one event beyond it. With three events before the join, the expected total is four; a total of five fails under the new lines and goes unnoticed under the present ones.

I could have kept the last-event helper and added a counter next to it, but two ways of asking the same question would drift apart. A list covers both uses. The filter on the report name is also written out twice today and would be needed several more times, so it gets one small helper as well, still matching on the same prefix.

The once-only property deserves its own test. A duplicate may come a few frames after the first event, and the delay test reads the event as soon as it sees it. The separate test plays one turn, waits for the event, then lets another half second pass before it counts. Half a second is a compromise: long enough for a prompt repeat to appear, and probably too short for the table to bring a further action that is counted. It uses only the join, wait and click steps that the delay test already relies on.

Counting does lean on the event collection of the server stand-in more than comparing objects did. It assumes the collection only grows during a test and that no other test sends out-card events at the same time. That is probably so, since the present comparison would also be fooled by a foreign event, but it should be checked against how the test classes are scheduled. The longest wait likewise has to stay under the table's turn limit, which one second probably does.

All the present assertions on the metric path, the player's name, the game type and the user flag stay as they are, and now run for each wait. One thing I leave open is the delay value inside the sent event: these checks never read it, and the key it is stored under would have to be confirmed first.

@@ -41,34 +41,59 @@
         public void UserFeedback(UserFeadback feadback) { }
 
         /// <summary>
-        /// The last client event whose :type is :action/out-card, or null if there is none.
+        /// The reports of the player's delay so far, in the order they came.
         /// </summary>
-        static object OutCardEvent() => Server.ClientEvents.Select(e => e.evt)
-            .LastOrDefault(e => Keyword.intern("action", "out-card").Equals(RT.get(e, K("type"))));
+        List<(string metric, float value)> OutCardReports() => reports.Where(r => r.metric.StartsWith("OutCardCounter")).ToList();
 
-        [Fact]
-        public void The_players_delay_from_the_turn_to_the_play_is_reported_and_sent()
+        /// <summary>
+        /// The client events so far whose :type is :action/out-card, in the order they came.
+        /// </summary>
+        static List<object> OutCardEvents() => Server.ClientEvents.Select(e => e.evt)
+            .Where(e => Keyword.intern("action", "out-card").Equals(RT.get(e, K("type")))).ToList<object>();
+
+        [Theory]
+        [InlineData(0.2f, 200)]
+        [InlineData(0.5f, 500)]
+        [InlineData(1f, 1000)]
+        public void The_players_delay_from_the_turn_to_the_play_is_reported_and_sent(float wait, int waitMilliseconds)
         {
-            // Captured first, so that waiting for a different object detects a newly sent event.
-            var before = OutCardEvent();
+            // Counted first, so that the events beyond this count are the ones sent from here on.
+            var before = OutCardEvents().Count;
             client.Join("guandan-tribute");
             RunUntil(Mine);
-            // Nothing is reported before the player acts.
-            Assert.Empty(reports.Where(r => r.metric.StartsWith("OutCardCounter")));
-            Frames(0.2f);
+            // Nothing is reported before the player acts, neither at once nor during the wait.
+            Assert.Empty(OutCardReports());
+            Frames(wait);
+            Assert.Empty(OutCardReports());
+            Assert.Equal(before, OutCardEvents().Count);
             Click("Room UI/CardSelect/passBtn");
-            var (metric, delay) = reports.Single(r => r.metric.StartsWith("OutCardCounter"));
+            var (metric, delay) = OutCardReports().Single();
             Assert.Equal("OutCardCounter,True,gd,guandan-tribute", metric);
-            // The 0.2 s wait before passing sets the lower bound of the delay window.
-            Assert.InRange(delay, 200, 300);
+            // The wait before passing sets the lower bound of the delay window.
+            Assert.InRange(delay, waitMilliseconds, waitMilliseconds + 100);
 
-            RunUntil(() => OutCardEvent() != before);
-            var sent = OutCardEvent();
+            RunUntil(() => OutCardEvents().Count > before);
+            var sent = OutCardEvents().Skip(before).Single();
             // The sent event carries the player's name, the game type, and :action/is-from-user
             // true.
             Assert.Equal("player1", RT.get(sent, Keyword.intern("user", "name")));
             Assert.Equal(K("gd"), RT.get(sent, Keyword.intern("game", "type")));
             Assert.Equal(true, RT.get(sent, Keyword.intern("action", "is-from-user")));
         }
+
+        [Fact]
+        public void A_play_is_reported_and_sent_only_once()
+        {
+            var before = OutCardEvents().Count;
+            client.Join("guandan-tribute");
+            RunUntil(Mine);
+            Frames(0.2f);
+            Click("Room UI/CardSelect/passBtn");
+            RunUntil(() => OutCardEvents().Count > before);
+            // Leaves time for a repeated report or event to come through.
+            Frames(0.5f);
+            Assert.Single(OutCardReports());
+            Assert.Equal(before + 1, OutCardEvents().Count);
+        }
     }
 }
